Loading an image into a bitmap record is slow, and the cost grows with every pixel. LoadBitmap asks the imaging library for each pixel separately, and for large images it also checks for a full chunk after every single byte. Exporting a workbook with a few photos or a large logo spends most of that work on per-pixel overhead. Make loading markedly cheaper for both small and large images. The bytes produced must stay exactly as they are today, including the treatment of transparent pixels, row padding and the way large images are divided into chunks.

LoadBitmap walks the image from the bottom row up, and in both of its branches the innermost statement is a call to bitmap.GetPixel(j, i). That method is convenient but expensive: each call crosses into the native imaging layer, validates the coordinates and builds a Color, only for this code to take the Color apart again. An image of a thousand by a thousand pixels costs a million such crossings, so I expect this to dominate the time spent here.

The chunked branch adds a second cost. It writes blue, green and red straight into the current chunk and compares pos with chunk.Length after each of the three, and again after every padding byte. The same block that stores the full chunk, reduces dataSize and allocates the next one therefore appears four times. A boundary is reached only once in thousands of bytes, so nearly all of those comparisons are wasted, and the repetition makes the loop hard to read.

For the pixel reads, I want one native round trip per row instead of one per pixel. LockBits gives access to the pixel memory, and Marshal.Copy can move a row of it into an int array. The bitmap is built with new Bitmap(Image.FromStream(stream)), which produces a 32-bit ARGB bitmap, so locking it as Format32bppArgb matches its own layout and needs no conversion. Each int then holds the same value that Color.ToArgb returns for that pixel.

I considered locking the whole image once and stepping through it with Scan0 and the stride. That saves a few more calls, but the lock would have to span both branches, including the early exit from the small one, and a try/finally around all of it would reindent the entire method. It also needs pointer arithmetic. Locking a rectangle one row high inside a small helper keeps the lock and its release together, and the cost per row is tiny next to what GetPixel costs across that row. An unsafe block would be quicker still, but it may require a compiler setting the project does not have, so I leave that out.

The helper, ReadRow, locks the full bitmap width but copies only pixels.Length values. The array is sized from the ushort width that the loops already use. Normally the two widths agree. If a bitmap were ever wide enough for the cast to truncate, the present loop would read the leftmost pixels up to the truncated width, and the new code reads those same pixels. The release sits in a finally block, so a failing copy does not leave the bitmap locked.

In the small branch, the present test is pixel.ToArgb() == 0, which turns transparent black into white and touches nothing else. With the int in hand I compare argb with 0 and substitute 0xFFFFFF, then write the low, middle and high colour bytes. An opaque pixel 0xFF102030 gives 0x30, 0x20, 0x10 under the present lines and under the new ones, and a pixel of 0 gives three bytes of 255 both ways. This branch does not blend partly transparent pixels while the chunked one does. That difference affects output, so I keep it as it is.

In the chunked branch I build each row in a buffer of rowSize bytes and then copy it into chunks in blocks. The colour calculation, including the blend toward white, stays untouched, since it starts from the same argb value. The copy loop takes the smaller of what remains in the row and what remains in the chunk, so a row that straddles a boundary is split at the same byte as today. It is a while loop rather than a single split, so a row longer than a whole chunk is also handled.

Padding then needs no code of its own here. The row buffer starts out zeroed, the pixel loop writes only the width * 3 leading bytes, and nothing ever touches the tail. Reusing the buffer from one row to the next is safe for that reason, and the trailing zeros go out with the block copy just as the present padding loop writes them.

A 60 by 60 image shows the arithmetic. Its rows are 180 bytes with no padding, dataSize is 10812, above maxChunk at 8212, and the pixel data is 10800 bytes. The first chunk holds 8200 bytes, which is 45 full rows and 100 bytes of the next. Today that takes 3600 GetPixel calls and 10800 boundary checks. With the new lines it takes 60 row reads and 61 block copies, because the forty-sixth row goes out as 100 bytes and then 80. The boundary falls between the blue and green bytes of one pixel in both versions, and the next chunk is 2600 bytes in both.

One detail at the end must survive. When the last byte fills the last chunk, the present code stores it and allocates a new chunk of zero bytes, and the Add after the loops stores that one as well. Dropping the empty chunk might look like a tidy-up, but it would change the list and so probably the written file. I keep the same full-chunk handling and leave the final Add alone. The copy loop cannot stall on the empty chunk, because it only appears once every row byte has been consumed.

Two imports are needed: System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. The first belongs to the imaging library already in use and the second to the standard library, so there is no new dependency. The signature of LoadBitmap stays the same, and callers should notice nothing but the shorter time. The extra memory is one int array and, for chunked images, one byte array, each a single row long.

A test should compare bytes rather than time. I would build the expected output with GetPixel for a 5 by 2 image, which has one padding byte per row, and for the 60 by 60 one, which splits a pixel across chunks. Each should mix opaque, partly transparent and fully transparent pixels. A wide image whose single row exceeds a chunk, and one whose pixel data exactly fills the first chunk, would pin down the copy loop and the trailing empty chunk.

@@ -7,7 +7,9 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using BiffStreams;
 
 namespace Biff8Records
@@ -39,6 +41,24 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Reads row y of the bitmap into pixels, from the left edge, as the ARGB values that
+		/// Color.ToArgb gives. One call per row is far cheaper than GetPixel for every pixel.
+		/// </summary>
+		private static void ReadRow(Bitmap bitmap, int y, int[] pixels)
+		{
+			Rectangle area = new Rectangle(0, y, bitmap.Width, 1);
+			BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
+		}
+
 		internal void LoadBitmap(byte[] imageData)
 		{
 			MemoryStream stream = new MemoryStream(imageData);
@@ -57,6 +77,7 @@
 			int dataSize = rowSize * (int)height + 12;
 			int maxChunk = 8212;
 			int pos = 20;
+			int[] pixels = new int[width];
 			// In the single-record path the body is dataSize+8 bytes, that is, the 20 header bytes
 			// plus the pixel bytes. A pixel whose ARGB value is 0 (transparent black) is written
 			// as white.
@@ -67,16 +88,17 @@
 				Array.Copy(BitmapRecord.BuildBitmapHeader(dataSize, width, height), 0, this.recordData, 0, 20);
 				for (int i = (int)(height - 1); i >= 0; i--)
 				{
+					BitmapRecord.ReadRow(bitmap, i, pixels);
 					for (int j = 0; j < (int)width; j++)
 					{
-						Color pixel = bitmap.GetPixel(j, i);
-						if (pixel.ToArgb() == 0)
+						int argb = pixels[j];
+						if (argb == 0)
 						{
-							pixel = Color.White;
+							argb = 0xFFFFFF;
 						}
-						this.recordData[pos++] = pixel.B;
-						this.recordData[pos++] = pixel.G;
-						this.recordData[pos++] = pixel.R;
+						this.recordData[pos++] = (byte)(argb & 255);
+						this.recordData[pos++] = (byte)(argb >> 8 & 255);
+						this.recordData[pos++] = (byte)(argb >> 16 & 255);
 					}
 					if (padding != 0)
 					{
@@ -95,14 +117,17 @@
 			base.SetLength(20);
 			this.chunks = new ArrayList();
 			byte[] chunk = new byte[maxChunk - 12];
+			// Holds one row at a time. The padding bytes at its end are never written and stay 0.
+			byte[] row = new byte[rowSize];
 			dataSize -= 12;
 			pos = 0;
 			for (int i = (int)(height - 1); i >= 0; i--)
 			{
+				BitmapRecord.ReadRow(bitmap, i, pixels);
+				int rowPos = 0;
 				for (int j = 0; j < (int)width; j++)
 				{
-					Color pixel = bitmap.GetPixel(j, i);
-					int argb = pixel.ToArgb();
+					int argb = pixels[j];
 					int alpha = argb >> 24 & 255;
 					int red = argb >> 16 & 255;
 					int green = argb >> 8 & 255;
@@ -116,43 +141,24 @@
 						green += (int)((double)(255 - green) * blend);
 						blue += (int)((double)(255 - blue) * blend);
 					}
-					chunk[pos++] = (byte)blue;
+					row[rowPos++] = (byte)blue;
+					row[rowPos++] = (byte)green;
+					row[rowPos++] = (byte)red;
+				}
+				// Copy the padded row in blocks, splitting it wherever a chunk becomes full.
+				rowPos = 0;
+				while (rowPos < rowSize)
+				{
+					int count = Math.Min(rowSize - rowPos, chunk.Length - pos);
+					Buffer.BlockCopy(row, rowPos, chunk, pos, count);
+					rowPos += count;
+					pos += count;
 					if (pos == chunk.Length)
 					{
 						this.chunks.Add(chunk);
 						dataSize -= chunk.Length;
 						chunk = new byte[(dataSize > maxChunk) ? maxChunk : dataSize];
 						pos = 0;
-					}
-					chunk[pos++] = (byte)green;
-					if (pos == chunk.Length)
-					{
-						this.chunks.Add(chunk);
-						dataSize -= chunk.Length;
-						chunk = new byte[(dataSize > maxChunk) ? maxChunk : dataSize];
-						pos = 0;
-					}
-					chunk[pos++] = (byte)red;
-					if (pos == chunk.Length)
-					{
-						this.chunks.Add(chunk);
-						dataSize -= chunk.Length;
-						chunk = new byte[(dataSize > maxChunk) ? maxChunk : dataSize];
-						pos = 0;
-					}
-				}
-				if (padding != 0)
-				{
-					for (int k = 0; k < padding; k++)
-					{
-						chunk[pos++] = 0;
-						if (pos == chunk.Length)
-						{
-							this.chunks.Add(chunk);
-							dataSize -= chunk.Length;
-							chunk = new byte[(dataSize > maxChunk) ? maxChunk : dataSize];
-							pos = 0;
-						}
 					}
 				}
 			}
